Remote configuration can fail in ways that skip the local reload or stop startup.

- The main config request runs outside the error handling, so an exception from the request itself never reaches the cached fallback.
- A cached response that cannot be parsed throws from inside the fallback.
- Corrupt stored tick values for the last API time or the install time throw on startup.
- A permission grant that arrives while this component is inactive is lost.
- A cross-promo failure replays the main cache and stops nothing else, but it is never reported.

Every path should end with the models reloaded, and each failure should be logged clearly.

The fetch method has a documented weakness. Its own summary says the request for the main link runs before the try block, so only failures after it, such as JSON parsing, reach the cached fallback. If `HttpScript.Instance.Get(PhoenixAPIModel.getLink())` throws, the exception leaves `ApiCallSaveInDB` without replaying the cache. It also skips the `DataUpdate` call that the same summary promises "on success, on failure and on empty responses alike". The models are then never refreshed, and the exception climbs into whatever started the fetch.

The fallback has the same kind of hole. `SetUpdatedPreviousData` parses the cached response with no try block around it, and it is called from inside the catch. A corrupt cache, or a cached object whose status is true but whose `data` array is null, throws out of the catch. That again skips `DataUpdate`. A bare `catch` also swallows the original exception without a trace, so nobody can tell afterwards why the fallback ran.

The two requests are coupled in an awkward way. Today both share one try block. A parse failure on the main response means the cross-promo link is never requested at all. A failure on the cross-promo link replays the main cache, even though the main response may have just been stored fresh.

I want the two requests to fail independently. The main request moves inside its own try, with the request call itself included. Its catch logs the exception message and replays the cache. The cross-promo request gets its own try, whose catch only logs and leaves the stored cross-promo pairs as they are. Replaying the main cache does nothing for cross-promo keys, so that fallback never made sense there. `DataUpdate` stays after both blocks, so it really does run in every case.

The parse-and-write loop is written out three times. I am pulling it into one private helper that takes a response string, writes the pairs when status is true, and returns whether it wrote them. The main path caches the response only when the helper returns true, which matches today's rule that only a true-status main response is cached. The helper keeps the exact empty-string check (`response == string.Empty`) rather than `string.IsNullOrEmpty`. A null response therefore still reaches `JsonUtility.FromJson` and throws inside the try, as it does today, instead of quietly turning into a "nothing to write" result. When status is true but `data` is null, the helper throws a `FormatException` with a readable message instead of a NullReferenceException from `mData.Length`. The outcome is the same, a fallback or a logged skip, but the log says what was wrong.

`SetUpdatedPreviousData` then becomes a read plus a helper call, both inside a try. A failure is logged and swallowed so that control returns to the fetch method and `DataUpdate` still runs. I considered clearing the cache key when it fails to parse. I decided against it, because it changes stored data that other code may read, and logging is enough to surface the problem.

`MarketUserApiConfig` documents that `Convert.ToInt64` throws when the stored `KMApiLastTime` is not numeric. Take a stored value of "abc". Today that throws a FormatException before anything is fetched or reloaded. A numeric but out-of-range value, such as a negative one, passes the conversion and then throws from `new DateTime(...)`. I am parsing with `long.TryParse` and checking the value against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. An invalid value is treated like a missing one: the config is fetched and the time is stamped again, with a warning when the value was non-empty. This repairs the key rather than leaving a value that fails on every call. `long.TryParse` accepts the same integer style as `Convert.ToInt64` for strings, so every value that works today still works. With a valid value of two hours ago and a threshold of 3600, the result is unchanged: 7200 is at least 3600, so it fetches.

`InstallDateCorrection` has the same conversion problem. It runs just before the daily check, so an exception there probably aborts the whole startup path after it. I am using `TryParse` there too. An unparsable value, for example "12x", is reset to now minus seven days, the same value the method already writes for a future install time. That way later readers of `KAppInstalledTime` get a number, and a warning records the reset. An empty value is still left alone, and a parsed value in the future is still pulled back as before. A valid value that is not in the future is untouched.

`PermissionDone` is called by the permission helper through `Singleton<PhoenixAPI>.Instance.PermissionDone()` once a grant arrives. It starts a coroutine, and its summary warns that the component must be active. If it is not, Unity refuses to start the coroutine and `ApiCall` never runs. The grant is simply lost. I am checking `isActiveAndEnabled`. When the component is inactive, it logs a warning and calls `ApiCall` immediately, giving up the one-second delay rather than the whole startup. When it is active, nothing changes.

Callers would notice a few differences. A failing main request now replays the cache and reloads the models instead of throwing out. The cross-promo link is requested even when the main response failed to parse. A cross-promo failure no longer replays the main cache. Corrupt tick values get repaired instead of throwing. Messages, keys and stored formats all stay the same, and only warnings are added.

Tests should pin down several cases:
- A request for the main link that throws still ends with the cache replayed, the cross-promo request attempted and `DataUpdate` run.
- A corrupt cached response does not propagate.
- A true-status response without `data` is not cached.
- "abc" in `KMApiLastTime` triggers a fetch and a fresh stamp.
- "12x" in `KAppInstalledTime` becomes a tick count seven days back.
- `PermissionDone` on a disabled component still reaches `ApiCall`.

@@ -73,11 +73,17 @@
     }
 
     /// <summary>
-    /// ApiCall runs one second later through a coroutine, so this component must be active when
-    /// PermissionDone is called.
+    /// ApiCall runs one second later through a coroutine. If this component is not active and
+    /// enabled the coroutine cannot start, so ApiCall runs at once instead of being lost.
     /// </summary>
     public void PermissionDone()
     {
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("PhoenixAPI: inactive when permission was granted, calling ApiCall without delay");
+            ApiCall();
+            return;
+        }
         StartCoroutine(SC_PermissionDone());
     }
 
@@ -163,20 +169,28 @@
     /// <summary>
     /// Refetches when the seconds since KMApiLastTime reach Common.marketingAPIConfigRetriveDays;
     /// e.g. a value of 3600 with the last call two hours earlier gives 7200 &gt;= 3600 and fetches,
-    /// otherwise only DataUpdate runs. Convert.ToInt64 throws if the stored value is not numeric.
+    /// otherwise only DataUpdate runs. A stored value that is not a valid tick count is treated like
+    /// a missing one, so the config is fetched and the time is stamped again.
     /// </summary>
     public void MarketUserApiConfig()
     {
         string cApiDate = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KMApiLastTime, string.Empty);
-        if (cApiDate == string.Empty)
-        {
+        long lastApiTicks = 0;
+        bool validTime = cApiDate != string.Empty && long.TryParse(cApiDate, out lastApiTicks)
+            && lastApiTicks >= DateTime.MinValue.Ticks && lastApiTicks <= DateTime.MaxValue.Ticks;
+        if (!validTime)
+        {
+            if (cApiDate != string.Empty)
+            {
+                Debug.LogWarning("PhoenixAPI: stored KMApiLastTime '" + cApiDate + "' is not a valid tick count, refetching config");
+            }
             ApiCallSaveInDB();
             //set Api call time
             DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KMApiLastTime, DateTime.Now.Ticks.ToString(), true);
         }
         else
         {
-            DateTime dateTime = new DateTime(Convert.ToInt64(cApiDate));
+            DateTime dateTime = new DateTime(lastApiTicks);
             if (DateTime.Now.Subtract(dateTime).TotalSeconds >= Convert.ToDouble(Common.marketingAPIConfigRetriveDays))
             {
                 //Api call
@@ -192,17 +206,24 @@
 
     /// <summary>
     /// If the stored install time is later than now, for example because the device clock now reads
-    /// earlier, it becomes now minus seven days; an empty value is left alone.
+    /// earlier, it becomes now minus seven days. A value that is not a valid tick count is reset the
+    /// same way so later readers get a number; an empty value is left alone.
     /// </summary>
     void InstallDateCorrection()
     {
         string installedDate = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime, string.Empty);
         if (installedDate != string.Empty)
         {
-            if (Convert.ToInt64(installedDate) > DateTime.Now.Ticks)
-            {
+            long installedTicks;
+            if (!long.TryParse(installedDate, out installedTicks))
+            {
+                Debug.LogWarning("PhoenixAPI: stored KAppInstalledTime '" + installedDate + "' is not a valid tick count, resetting it");
                 DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime, DateTime.Now.AddDays(-7).Ticks.ToString(), true);
             }
+            else if (installedTicks > DateTime.Now.Ticks)
+            {
+                DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime, DateTime.Now.AddDays(-7).Ticks.ToString(), true);
+            }
         }
     }
 
@@ -213,51 +234,38 @@
 
     #region ApiCallSaveInDB
     /// <summary>
-    /// HttpScript.Get for the main link runs before the try block, so only failures after it, such
-    /// as JSON parsing, reach the cached fallback. DataUpdate at the end runs on success, on
-    /// failure and on empty responses alike.
+    /// The main and cross-promo links are fetched and stored independently. Any failure on the
+    /// main link, including an exception from HttpScript.Get itself, falls back to the cached
+    /// response; a failure on the cross-promo link is logged and leaves its pairs as they were.
+    /// DataUpdate at the end runs on success, on failure and on empty responses alike.
     /// </summary>
     void ApiCallSaveInDB()
     {
-        string response = HttpScript.Instance.Get(PhoenixAPIModel.getLink());
-
         try
         {
+            string response = HttpScript.Instance.Get(PhoenixAPIModel.getLink());
             // An empty response or a false status leaves the database as it was.
-            if (response != string.Empty)
-            {
-                PhoenixAPIModel.RootObjectAPIJsonResponse target = JsonUtility.FromJson<PhoenixAPIModel.RootObjectAPIJsonResponse>(response);
-                if (target.status)
-                {
-                    PhoenixAPIModel.RootObjectAPIJsonResponse.KeyValueDisc[] mData = target.data;
-                    for (int i = 0; i < mData.Length; i++)
-                    {
-                        DatabaseScript.SetDataWithoutKey(mData[i].keyword, mData[i].value, true);
-                    }
-                    // Only the main response is cached, and only when its status is true;
-                    // SetUpdatedPreviousData replays it.
-                    DatabaseScript.SetDataWithoutKey(Common.lastApiResponseKey, response, true);
-                }
-            }
-
-            // Cross-promo pairs are written the same way but are not cached.
-            response = HttpScript.Instance.Get(PhoenixAPIModel.getCrossPromoLink());
-            if (response != string.Empty)
-            {
-                PhoenixAPIModel.RootObjectAPIJsonResponse target = JsonUtility.FromJson<PhoenixAPIModel.RootObjectAPIJsonResponse>(response);
-                if (target.status)
-                {
-                    PhoenixAPIModel.RootObjectAPIJsonResponse.KeyValueDisc[] mData = target.data;
-                    for (int i = 0; i < mData.Length; i++)
-                    {
-                        DatabaseScript.SetDataWithoutKey(mData[i].keyword, mData[i].value, true);
-                    }
-                }
-            }
-        }
-        catch
-        {
+            // Only the main response is cached, and only when its status is true;
+            // SetUpdatedPreviousData replays it.
+            if (SaveResponseInDB(response))
+            {
+                DatabaseScript.SetDataWithoutKey(Common.lastApiResponseKey, response, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("PhoenixAPI: main config request failed, using cached response. " + e.Message);
             SetUpdatedPreviousData();
+        }
+
+        // Cross-promo pairs are written the same way but are not cached.
+        try
+        {
+            SaveResponseInDB(HttpScript.Instance.Get(PhoenixAPIModel.getCrossPromoLink()));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("PhoenixAPI: cross-promo request failed, keeping stored values. " + e.Message);
         }
 
 
@@ -266,25 +274,49 @@
     }
     #endregion
 
+    /// <summary>
+    /// Writes every keyword/value pair of a response whose status is true and returns whether it
+    /// did; an empty response or a false status writes nothing. A true status without a data array
+    /// throws a FormatException so the caller can report it.
+    /// </summary>
+    bool SaveResponseInDB(string response)
+    {
+        if (response == string.Empty)
+        {
+            return false;
+        }
+        PhoenixAPIModel.RootObjectAPIJsonResponse target = JsonUtility.FromJson<PhoenixAPIModel.RootObjectAPIJsonResponse>(response);
+        if (!target.status)
+        {
+            return false;
+        }
+        PhoenixAPIModel.RootObjectAPIJsonResponse.KeyValueDisc[] mData = target.data;
+        if (mData == null)
+        {
+            throw new FormatException("response has status true but no data array");
+        }
+        for (int i = 0; i < mData.Length; i++)
+        {
+            DatabaseScript.SetDataWithoutKey(mData[i].keyword, mData[i].value, true);
+        }
+        return true;
+    }
+
     #region Retrive Old Data
     /// <summary>
-    /// Rewrites every pair from the cached response; with nothing cached it does nothing, and its
-    /// own parsing sits outside any try block.
+    /// Rewrites every pair from the cached response; with nothing cached it does nothing. A cached
+    /// response that cannot be read or parsed is logged and skipped, so DataUpdate still runs after.
     /// </summary>
     void SetUpdatedPreviousData()
     {
-        string response = DatabaseScript.GetDataWithoutKey(Common.lastApiResponseKey, string.Empty);
-        if (response != string.Empty)
-        {
-            PhoenixAPIModel.RootObjectAPIJsonResponse target = JsonUtility.FromJson<PhoenixAPIModel.RootObjectAPIJsonResponse>(response);
-            if (target.status)
-            {
-                PhoenixAPIModel.RootObjectAPIJsonResponse.KeyValueDisc[] mData = target.data;
-                for (int i = 0; i < mData.Length; i++)
-                {
-                    DatabaseScript.SetDataWithoutKey(mData[i].keyword, mData[i].value, true);
-                }
-            }
+        try
+        {
+            string response = DatabaseScript.GetDataWithoutKey(Common.lastApiResponseKey, string.Empty);
+            SaveResponseInDB(response);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("PhoenixAPI: cached config response could not be replayed. " + e.Message);
         }
     }
     #endregion
